The year and month dropdown calls return their items, but the caller has no way to say which entry is already chosen. An edit screen that reopens a saved assignment must therefore decrypt the list and search it again to restore the selection.

Let both calls accept an optional SelectedValue in the JSON request body, as text or number, and return the matching item flagged as selected, and only that one. Calls that send no body, an unusable body or a value not in the list must get exactly the items they get today. The coach dropdown stays as it is.

The year and month actions both build a fresh list of SelectListItem, fill it from GetYearDropdown or GetMonthDropdown, and return it. SelectListItem already carries a Selected flag, and that flag is serialized along with the text and value of each item. Today nothing in these two actions sets it, and the comment on the year action says outright that no request body is read. Whatever flags the data layer hands over are what the caller gets.

That is the gap. The response has a place for the chosen entry, but the request has no way to name it. A screen that reopens a saved year and month has to walk the returned items itself after undoing the encryption on Data, once for each list. The controller holds the items in plain form just before serialization, so it is the natural place to do this once.

I want the option in the request body rather than in the query string. These are POST actions under a DecryptAPIRequest attribute, and the other inputs in this controller arrive as JSON in the body. The key is SelectedValue, spelled exactly, in the same Pascal case as StoreLocationId. I keep that name in one constant so that both actions share the same contract.

Passing the value down to the data layer is the other obvious route, but it would change the signatures of GetYearDropdown and GetMonthDropdown for something that is purely presentation. Marking an item needs only the list that the action already has in hand. One small method reads the value and another applies it, and each action calls both, so year and month cannot drift apart in how they treat input.

The delicate part is compatibility. Because the body is ignored today, a caller may send nothing, an empty object, or even text that is not JSON, and still receive the full list. If I deserialized strictly, malformed text would throw, and by the convention described at the top of the class it would come back as StatusCode 0 with the retry message. That would break a call that works now. So blank text, JSON that is not an object, a missing key, a null, and a nested object or array under the key all count as no selection, and a JsonException while parsing does too.

The catch is limited to JsonException on purpose. A failure while reading the stream itself is not a question of format, and it still travels to the action's own error handling. The cost of this tolerance is that a client which misspells the key gets no complaint, only a list without its selection. For an optional display hint I find that acceptable, and it is far better than refusing to fill a dropdown.

Take a year list whose values are "2023", "2024" and "2025", all arriving with Selected false, and a body of {"SelectedValue": 2024}. Under the present lines the body is never looked at, and all three items go out with Selected false. Under the new lines the number is turned into the text "2024", the second item matches, and it alone goes out with Selected true. The quoted form "2024" gives the same result, since both end up as the same text before the comparison.

With the same list and {"SelectedValue": "1999"}, nothing matches and the three items leave exactly as they came. I prefer that to clearing every flag: if the data layer ever preselects an entry, such as a current year, an unknown value should not wipe that default. When there is a match, however, the requested item has to win, so every other flag is set to false. If two items happened to share a value, the first one would be taken, which keeps the result to a single selection.

Matching is done on Value, falling back to Text when Value is null, because an item without a value is identified by its text. The comparison ignores case, which matters only if months are keyed by name. I do not try to treat "3" and "03" as equal. The list itself defines the valid values, and the client is expected to send back one it received. Surrounding spaces in the request are trimmed, and an empty string counts as no selection, so a blank placeholder entry cannot be requested this way.

The flag is set on the item objects themselves, not on copies. The list is fresh in each action, but the items inside it are the ones the data layer returned. It most likely builds them anew on every call; if it kept them in some shared cache, a selection could leak into a later response, so that is worth checking. I would also confirm that DecryptAPIRequest leaves a readable body in place for these two routes, as it presumably does for the actions that already read one.

The comments need to follow. The year comment claims that no body is read, the month comment repeats the claim, and the summary at the top says that each action hands its deserialized body to the data class, which does not describe the year and month actions well even now. I reword all three so they separate the actions that pass input to the data layer from the two that use it only for the selection. A null result from the data layer still throws inside AddRange, because the marking happens after that call.

A test should pin down the compatible cases first: an empty body, {} and plain non-JSON text each yield the same items with untouched flags. Then it should cover a numeric and a quoted match, an unknown value with one item preselected by the data layer, and a match that moves the flag away from such a preselected item. Running the same cases against the month action guards the shared behaviour, and an empty month list with a SelectedValue should still give StatusCode 0.

@@ -1,9 +1,11 @@
 /*
  * Exposes five POST actions under a versioned route that requires Bearer authentication and
  * carries a DecryptAPIRequest attribute: listing coach task assignments, bulk saving them, and
- * filling year, month and coach dropdowns. Each action reads the raw request body as JSON and
- * hands the deserialized value to an AssignTaskCoachWiseDA built from the injected connection
- * strings. The outcome goes into a CommonDataOut whose Data is the JSON result passed through
+ * filling year, month and coach dropdowns. The list, save and coach actions read the raw request
+ * body as JSON and hand the deserialized value to an AssignTaskCoachWiseDA built from the injected
+ * connection strings. The year and month actions call the same class without input and use the
+ * body only for an optional SelectedValue, which names the item to return as selected. The outcome
+ * goes into a CommonDataOut whose Data is the JSON result passed through
  * Common.EncryptAPIData_unicode. Any exception is logged with Serilog under a Method_Name property
  * and turned into StatusCode 0 with a generic retry message, so callers get a normal response body
  * rather than an error status.
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LordeFen.Core;
 using static LordeFen.Core.Business.WellnessBE.ProgramBE.AssignTaskCoach;
 using LordeFen.Core.Common;
@@ -38,6 +41,9 @@
         private readonly IWebHostEnvironment _webHostEnvironment;
         private readonly IConfiguration _configuration;
 
+        // Optional key in the request body of the year and month dropdown actions.
+        private const string SelectedValueKey = "SelectedValue";
+
         public AssignTaskCoachWiseController(IOptions<ConnectionStrings> strConnectionString, IWebHostEnvironment webHostEnvironment, IHttpContextAccessor context, IConfiguration configuration, IOptions<AppSettings> appSettingsProperties)
         {
             _strConnectionString = strConnectionString;
@@ -137,13 +143,15 @@
             CommonDataOut response;
             try
             {
-                // No request body is read here; the year list depends only on the data layer, and
-                // its items are copied into a fresh SelectListItem list before serialization. A
-                // null result from GetYearDropdown makes AddRange throw, which reports the retry
-                // message.
+                // The year list depends only on the data layer; the body is read just for an
+                // optional SelectedValue, which marks the matching item as selected. The items are
+                // copied into a fresh SelectListItem list before serialization. A null result from
+                // GetYearDropdown makes AddRange throw, which reports the retry message.
+                string? selectedValue = await ReadSelectedValue();
                 var result = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
                 var responseRoles = await _assignTaskCoachWiseDA.GetYearDropdown();
                 result.AddRange(responseRoles);
+                ApplySelectedValue(result, selectedValue);
 
                 response = new CommonDataOut()
                 {
@@ -167,11 +175,14 @@
             CommonDataOut response;
             try
             {
-                // Works like the year dropdown: no body is read, an empty result gives StatusCode
-                // 0, and a null result throws inside AddRange and is reported as a retry.
+                // Works like the year dropdown: the body may carry a SelectedValue, an empty result
+                // gives StatusCode 0, and a null result throws inside AddRange and is reported as a
+                // retry.
+                string? selectedValue = await ReadSelectedValue();
                 var result = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
                 var responseRoles = await _assignTaskCoachWiseDA.GetMonthDropdown();
                 result.AddRange(responseRoles);
+                ApplySelectedValue(result, selectedValue);
 
                 response = new CommonDataOut()
                 {
@@ -224,5 +235,57 @@
             return response;
         }
         #endregion
+        #region Dropdown selection
+        /// <summary>
+        /// Reads the optional SelectedValue, given as text or number, from the request body. The
+        /// body is optional too, so a blank or non-JSON body, or one without a usable value,
+        /// yields null instead of an error.
+        /// </summary>
+        private async Task<string?> ReadSelectedValue()
+        {
+            string requestData;
+            using (StreamReader sr = new StreamReader(Request.Body)) { requestData = await sr.ReadToEndAsync(); }
+            if (string.IsNullOrWhiteSpace(requestData))
+            {
+                return null;
+            }
+
+            try
+            {
+                var body = JToken.Parse(requestData) as JObject;
+                var selected = body?[SelectedValueKey] as JValue;
+                var text = selected?.ToString().Trim();
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the first item matching the requested value as the only selected one. Without a
+        /// requested value or a match, the flags set by the data layer stay as they are.
+        /// </summary>
+        private static void ApplySelectedValue(List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> items, string? selectedValue)
+        {
+            if (selectedValue == null)
+            {
+                return;
+            }
+
+            // An item without a Value is identified by its Text.
+            int index = items.FindIndex(x => string.Equals(x.Value ?? x.Text, selectedValue, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Selected = i == index;
+            }
+        }
+        #endregion
     }
 }
